The flashing-lights pulse is fixed in code. The manual toggle is always the 8 key, and that key may clash with other bindings. The automatic trigger is always world event condition 16, even though other rundowns or levels may use a different condition to mean "madness". The pulse speed is always one step every 0.04 seconds. To change any of these, someone has to rebuild the plugin.

The key, the condition and the step interval should be settings in the plugin's normal config file. Their defaults should match today's behaviour, so nothing changes for people who never edit the file.

The nested `MadnessLights` component has three values hard-wired into it. `Update` checks `Input.GetKeyDown(KeyCode.Alpha8)` to flip `_manualActivation`. `SetLightIntensity` loops while `_manualActivation | WorldEventManager.GetCondition(16)` and waits `new WaitForSeconds(0.04f)` between intensity steps. Because these are literals, a player who already uses 8 for something else, or a level that drives the effect from a different condition, can only be served by recompiling. The plugin is a `BasePlugin`, so it already has a BepInEx `Config` file. That is the natural home for such knobs.

I want three config entries: the toggle key, the condition id and the step interval. Their defaults are `KeyCode.Alpha8`, `16` and `0.04f`, so an untouched install behaves exactly as now. `Load` is the right place to bind them. It already creates the component with `AddComponent<MadnessLights>()` and hands it the `Log` source. Handing it the config entries the same way fits that pattern. Each entry goes into a public field on the component, and the component reads them when it needs them. As far as I know, `Load` is called once with no arguments and no return value, and that stays as it is.

I keep the `ConfigEntry<T>` objects themselves in the fields instead of copying out `.Value` once in `Load`. The coroutine re-reads `ConditionId.Value` on every pass of the `while`, and `StepInterval.Value` on every yield. `Update` reads `ToggleKey.Value` every frame. So if the config file is reloaded, or a config manager changes a value at runtime, the new value takes effect on the next check without restarting the expedition. Snapshotting the values in `Load` or `Initialize` would be simpler, but it would freeze them and make live edits pointless.

I considered making the pulse colour configurable as well, since `Color.red` is also a literal. I leave it out for now. Enums, ints and floats are safe with the config's TOML conversion, but I am not sure a Unity `Color` converter is registered in this BepInEx build. The key, condition and timing are the values most likely to clash with someone's setup. The intensity range and step size (0.02, 0.1, 0.09, 0.01, 0.003) also stay fixed. They define the look of the pulse, not how it is triggered.

The step interval needs a guard. A value of zero or below would make `WaitForSeconds` return on the next frame. Every light would then re-run `ChangeColor` and `ChangeIntensity` each frame, so the pulse speed would depend on the frame rate. A very large value would make the pulse look frozen. I bind it through a `ConfigDescription` with an `AcceptableValueRange<float>(0.01f, 1f)`, so BepInEx clamps bad entries. The default 0.04 sits well inside that range. The condition id gets no range, because I don't know which ids are valid. The key is an enum, so the config layer already rejects unknown names.

Order in `Load` matters a little. The entries must be assigned before `Initialize` can ever run, because the coroutine dereferences `ConditionId` immediately and `StepInterval` at its first step inside the loop. `Update` also dereferences `ToggleKey`. `Update` cannot run before `Load` returns, and `Initialize` only runs when `EventAPI.OnExpeditionStarted` fires. So binding right after `AddComponent` and before subscribing is enough. I also need `using BepInEx.Configuration;` for `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange`.

Some comments have to change. The comment above the `while` names "the Alpha8 toggle" and "world condition 16". It will now say those are defaults of the configurable key and condition, and that both are re-read each pass. The intensity comment speaks of "every 0.04 s" and "about 1.1 s". The step count of 27 is still right, because it depends only on 0.02, 0.003 and 0.1. The duration, though, now holds only at the default interval, and the comment should say so. The log message in `Update` and the 0.5 s restart delay stay unchanged.

Take two examples. With no config edits, pressing 8 toggles manual activation exactly as before. The loop steps every 0.04 s and peaks after 27 steps, roughly 1.1 s. Now suppose the user sets `ToggleKey = F9`, `ConditionId = 22` and `StepInterval = 0.08`. Pressing 8 does nothing. Pressing F9 toggles and logs the same "flashing lights manual activation" text. The lights pulse while condition 22 holds, not 16. The rise takes the same 27 steps but about 2.2 s. If the user enters `StepInterval = 0`, BepInEx clamps it to 0.01. The pulse then runs fast but stays time-based.

A test should pin down four things. Default config reproduces the current key, condition and timing. A changed `ConditionId` controls the loop. `StepInterval` values outside the range are clamped. Changing an entry while a coroutine is running takes effect on its next pass, without starting a new expedition.

@@ -5,6 +5,7 @@
 using LevelGeneration;
 using UnityEngine;
 using BepInEx.Logging;
+using BepInEx.Configuration;
 using BepInEx.Unity.IL2CPP.Utils.Collections;
 
 namespace MadnessLights;
@@ -15,6 +16,9 @@
     private class MadnessLights : MonoBehaviour {
         public bool _manualActivation;
         public ManualLogSource Log;
+        public ConfigEntry<KeyCode> ToggleKey;
+        public ConfigEntry<int> ConditionId;
+        public ConfigEntry<float> StepInterval;
 
         public void Initialize() {
             foreach (var light in FindObjectsOfType<LG_Light>()) {
@@ -27,7 +31,7 @@
         }
         
         void Update() {
-            if (Input.GetKeyDown(KeyCode.Alpha8))
+            if (Input.GetKeyDown(ToggleKey.Value))
             {
                 _manualActivation = !_manualActivation;
                 Log.LogInfo("flashing lights manual activation: " + (_manualActivation ? "enabled" : "disabled"));
@@ -41,12 +45,14 @@
             // the loop can restore them.
             var intensityBefore = light.m_intensity;
             var colorBefore = light.m_color;
-            // The single | evaluates both operands every pass; the pulse runs while the Alpha8
-            // toggle is on or world condition 16 holds.
-            while (_manualActivation | WorldEventManager.GetCondition(16)) {
+            // The single | evaluates both operands every pass; the pulse runs while the manual
+            // toggle (ToggleKey, Alpha8 by default) is on or the configured world condition
+            // (ConditionId, 16 by default) holds. Both values are read again on every pass.
+            while (_manualActivation | WorldEventManager.GetCondition(ConditionId.Value)) {
                 light.ChangeColor(Color.red);
-                // Starting at 0.02 and adding 0.003 every 0.04 s, intensity exceeds 0.1 after 27
-                // steps (about 1.1 s), then drops back to 0.09 and falls.
+                // Starting at 0.02 and adding 0.003 every StepInterval (0.04 s by default),
+                // intensity exceeds 0.1 after 27 steps (about 1.1 s at the default), then drops
+                // back to 0.09 and falls.
                 if (intensity > 0.1f && rising) {
                     rising = false;
                     intensity = 0.09f;
@@ -61,7 +67,7 @@
                     intensity -= 0.003f;
                 }
                 light.ChangeIntensity(intensity);
-                yield return new WaitForSeconds(0.04f);
+                yield return new WaitForSeconds(StepInterval.Value);
             }
             light.ChangeColor(colorBefore);
             light.ChangeIntensity(intensityBefore);
@@ -73,6 +79,23 @@
     
     public override void Load() {
         var component = AddComponent<MadnessLights>();
+        component.ToggleKey = Config.Bind(
+            "Controls",
+            "ToggleKey",
+            KeyCode.Alpha8,
+            "Key that toggles the flashing lights manually.");
+        component.ConditionId = Config.Bind(
+            "Trigger",
+            "ConditionId",
+            16,
+            "World event condition that makes the lights flash while it holds.");
+        component.StepInterval = Config.Bind(
+            "Pulse",
+            "StepInterval",
+            0.04f,
+            new ConfigDescription(
+                "Seconds between two intensity steps of the pulse.",
+                new AcceptableValueRange<float>(0.01f, 1f)));
         EventAPI.OnExpeditionStarted += component.Initialize;
         component.Log = Log;
     }
